A print job that is canceled while it is being worked on can come back to life: if its attempt then reports a failure or asks for a retry, the canceled state is lost and the job may print after all. A canceled job should stay canceled and untouched by such late reports. If the job did finish printing, it should still be recorded as done.

SetPrintTaskState writes whatever state it is given to the row with the matching id. In both of the branches that handle something other than Done, the WHERE clause tests only the id column, so the state the row holds at that moment plays no part. That is a problem once a job is Canceled, because cancellation probably happens independently of the code that is driving the printer. The printing side picks up a job, the user cancels the order, and the attempt then reports its outcome against a row that has changed underneath it. The last writer wins, and the last writer is the one that knows nothing about the cancellation.

Take a row that is Canceled with a RetryCount of 2. A call with Failed, lastError "paper out" and incrementRetry true currently turns it into a Failed row with RetryCount 3 and the new error text, so anything that retries failed jobs would probably pick it up again. A call with Waiting and no error puts it straight back to Waiting. With the state test in place, both statements match no row: the job stays Canceled, RetryCount stays 2, and the execution date and error fields keep their values. The same Failed call on a row that is not Canceled still matches and writes the same values as today.

I put the condition in the UPDATE itself. Reading the state first and deciding in C# would leave a gap between the two statements in which a cancellation can still slip in, and asking every caller to check beforehand has the same gap. I also considered allowing the update only from the pending states, but that would refuse moves out of other states that callers may rely on, and only Canceled needs protecting here. The extra placeholder comes after the id, so the Canceled value goes last in all four argument arrays, with or without a target code.

Done is deliberately different. If the paper has come out, the honest record is that the job printed, even though someone tried to stop it, so that statement keeps matching on id alone. I want the comment there to say so, otherwise the missing condition looks like an oversight. Setting Canceled on a row that is already Canceled also becomes a no-op, which keeps the original cancellation time. A refused update raises no error, just as an id that matches nothing raises none. What I still have to check is whether any caller deliberately uses this method to requeue a canceled job; that would no longer work, and the summary should make the rule plain.

A test should cancel a job and then report Failed with an error, and Waiting without one, each with and without a target code, and assert that the whole row is unchanged. The target code cases matter because a misplaced argument would bind the wrong value to the id. It should also confirm that Done after a cancellation is stored, and that a job which was never canceled still takes the new state, retry increment and error.

@@ -216,6 +216,11 @@
             return await Execute(db => db.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM {table} WHERE {stateCol} IN (?, ?)", PrintTaskPendingStates[0], PrintTaskPendingStates[1]), token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// A canceled job only accepts Done. Any other state reported for it updates nothing and
+        /// raises no error, so an attempt that was already running when the job was canceled
+        /// cannot put it back into the queue.
+        /// </summary>
         internal Task SetPrintTaskState(int id, PrintQueueState state, bool incrementRetry = false, string lastError = null, PrintFailureReason reason = PrintFailureReason.Unknown, string targetCode = null, CancellationToken token = default)
         {
             var table = DataExtensions.GetTableName<DBPrintOutbox>();
@@ -233,7 +238,8 @@
             var targetClause = hasTarget ? ", " + targetCol + " = ?" : string.Empty;
 
             // Done always clears LastError to NULL and resets the reason to Unknown, and it
-            // ignores the lastError and reason arguments.
+            // ignores the lastError and reason arguments. It has no check for Canceled, because a
+            // job that finished printing is recorded as printed even if it was canceled meanwhile.
             if (state == PrintQueueState.Done)
             {
                 var sql = $"UPDATE {table} SET {stateCol} = ?, {retryCol} = {retryCol} + ?, {execCol} = ?, {errorCol} = NULL, {reasonCol} = ?{targetClause} WHERE {idCol} = ?";
@@ -250,22 +256,24 @@
             // than keeping the old one.
             if (lastError != null)
             {
-                var sql = $"UPDATE {table} SET {stateCol} = ?, {retryCol} = {retryCol} + ?, {execCol} = ?, {errorCol} = ?, {reasonCol} = ?{targetClause} WHERE {idCol} = ?";
+                // The state is tested in the UPDATE itself, so a cancellation cannot slip in
+                // between a separate check and the write.
+                var sql = $"UPDATE {table} SET {stateCol} = ?, {retryCol} = {retryCol} + ?, {execCol} = ?, {errorCol} = ?, {reasonCol} = ?{targetClause} WHERE {idCol} = ? AND {stateCol} <> ?";
                 // Example: Failed with lastError "x", incrementRetry true and no target give the
-                // arguments Failed, 1, now, "x", reason, id.
+                // arguments Failed, 1, now, "x", reason, id, Canceled.
                 object[] args = hasTarget
-                    ? new object[] { (int)state, incrementRetry ? 1 : 0, GetDateTimeValue(DateTime.UtcNow), lastError, (int)reason, targetCode, id }
-                    : new object[] { (int)state, incrementRetry ? 1 : 0, GetDateTimeValue(DateTime.UtcNow), lastError, (int)reason, id };
+                    ? new object[] { (int)state, incrementRetry ? 1 : 0, GetDateTimeValue(DateTime.UtcNow), lastError, (int)reason, targetCode, id, (int)PrintQueueState.Canceled }
+                    : new object[] { (int)state, incrementRetry ? 1 : 0, GetDateTimeValue(DateTime.UtcNow), lastError, (int)reason, id, (int)PrintQueueState.Canceled };
                 return Execute(db => db.ExecuteAsync(sql, args), token);
             }
 
             {
                 // With no error given, LastError and LastErrorReason keep their stored values, and
-                // the reason argument is ignored.
-                var sql = $"UPDATE {table} SET {stateCol} = ?, {retryCol} = {retryCol} + ?, {execCol} = ?{targetClause} WHERE {idCol} = ?";
+                // the reason argument is ignored. A canceled row is skipped here as well.
+                var sql = $"UPDATE {table} SET {stateCol} = ?, {retryCol} = {retryCol} + ?, {execCol} = ?{targetClause} WHERE {idCol} = ? AND {stateCol} <> ?";
                 object[] args = hasTarget
-                    ? new object[] { (int)state, incrementRetry ? 1 : 0, GetDateTimeValue(DateTime.UtcNow), targetCode, id }
-                    : new object[] { (int)state, incrementRetry ? 1 : 0, GetDateTimeValue(DateTime.UtcNow), id };
+                    ? new object[] { (int)state, incrementRetry ? 1 : 0, GetDateTimeValue(DateTime.UtcNow), targetCode, id, (int)PrintQueueState.Canceled }
+                    : new object[] { (int)state, incrementRetry ? 1 : 0, GetDateTimeValue(DateTime.UtcNow), id, (int)PrintQueueState.Canceled };
                 return Execute(db => db.ExecuteAsync(sql, args), token);
             }
         }
